Once a song download completes, the code that puts the chunks back together and saves them exists twice: once for the mp3 and once for the track file. The two copies must stay in step on chunk order, on creating the folder and on never overwriting an existing file. One shared routine should do this, and the saved files must stay byte-for-byte the same.

When both chunk counts in AddDownloadData match the totals from the server, the method runs the same sequence twice. For the mp3 it sorts downloadedMusicFileData by id in descending order, reads it from the last index to join the chunks in ascending order, and writes the bytes to path + "/" + name + ".mp3" if that file is missing, creating the folder first. For the track file it resets the download buffer and repeats all of this on downloadedTrackFileData, with pathTrack and the "_Track.xml" suffix. Only the list, the folder and the file name differ. Any later fix to the ordering or the write rule has to be made in both copies, and it is easy to miss one.

I plan to move the sort, join and write into a private static helper placed beside IsPathInsideFolder. It takes the chunk list, the folder and the file name. AddDownloadData then calls it once for the music chunks and once for the track chunks, in that order, so the mp3 is still saved before the track file. For the file names I use GetFileFullName with DownloadType.music and DownloadType.trackInfo. They return exactly name + ".mp3" and name + "_Track.xml", so the paths do not change, and the suffixes now come from the same place IsMusicDownloaded already uses. I leave the IsPathInsideFolder check, ProgressBar.Hide and the final ClickOnMusicPlayButton call untouched. I also keep the existing descending sort with reverse reading rather than switching to an ascending sort with a forward loop. The chunk order and the comment that explains it stay valid, and the refactor stays limited to removing the duplicate code.

The helper sorts the list it receives in place, just as the current code sorts instance.downloadedMusicFileData and instance.downloadedTrackFileData. The stored lists end up in the same state afterwards. Any later ClearDownloads or ClearAllNetworkOptions call sees the same contents as today. The explanatory comments about chunk order, buffer growth and never overwriting move into the helper with the code they describe.

Edge cases keep their behaviour. If a list is empty and its total is 0, the loop does nothing and an empty file is written when none exists, which is what happens today. If the target file already exists, nothing is written, even though the bytes have been joined. If the folder is missing, it is created once per call. For the track file this happens only when the mp3 call has not already created the same folder, because path and pathTrack are the same string.

For example, music chunks arrive with ids 1 and 0, holding bytes {3,4} and {1,2}. Today the sort gives [1,0], reading from the last index joins {1,2} then {3,4}, and the mp3 holds {1,2,3,4}. The helper does the same steps and writes the same four bytes to the same path. Track chunks with ids 2, 0 and 1 holding {c}, {a} and {b} come out as {a,b,c} both before and after. A test should feed chunks out of order and check the joined bytes of both files. It should also confirm that an existing mp3 is not overwritten and that a missing id folder is created.

@@ -434,40 +434,11 @@
                 return;
             }
 
-            byte[] download = new byte[0];
-            // Sorting by id in descending order and then reading from the last index joins the
-            // chunks in ascending order: ids 2, 0, 1 sort to 2, 1, 0 and are read 0, 1, 2.
-            instance.downloadedMusicFileData.Sort((a, b) => b.id.CompareTo(a.id));
-
             //Music Data
-            for (int i = instance.downloadedMusicFileData.Count - 1; i >= 0; i--) {
-                // The buffer grows by the chunk length and the chunk is copied into the new tail,
-                // at offset Length minus chunk length.
-                System.Array.Resize(ref download, download.Length + instance.downloadedMusicFileData[i].fileData.Length);
-                System.Array.Copy(instance.downloadedMusicFileData[i].fileData, 0, download, download.Length - instance.downloadedMusicFileData[i].fileData.Length, instance.downloadedMusicFileData[i].fileData.Length);
-            }
-            // An existing file is never overwritten.
-            if (!File.Exists(path + "/" + GetSelectedMusic().name + ".mp3")) {
-                if (!Directory.Exists(path)) {
-                    Directory.CreateDirectory(path);
-                }
-                File.WriteAllBytes(path + "/" + GetSelectedMusic().name + ".mp3", download);
-            }
+            SaveDownloadedFile(instance.downloadedMusicFileData, path, GetFileFullName(GetSelectedMusic().name, DownloadType.music));
 
             //Track Data
-            download = new byte[0];
-            instance.downloadedTrackFileData.Sort((a, b) => b.id.CompareTo(a.id));
-
-            for (int i = instance.downloadedTrackFileData.Count - 1; i >= 0; i--) {
-                System.Array.Resize(ref download, download.Length + instance.downloadedTrackFileData[i].fileData.Length);
-                System.Array.Copy(instance.downloadedTrackFileData[i].fileData, 0, download, download.Length - instance.downloadedTrackFileData[i].fileData.Length, instance.downloadedTrackFileData[i].fileData.Length);
-            }
-            if (!File.Exists(pathTrack + "/" + GetSelectedMusic().name + "_Track.xml")) {
-                if (!Directory.Exists(pathTrack)) {
-                    Directory.CreateDirectory(pathTrack);
-                }
-                File.WriteAllBytes(pathTrack + "/" + GetSelectedMusic().name + "_Track.xml", download);
-            }
+            SaveDownloadedFile(instance.downloadedTrackFileData, pathTrack, GetFileFullName(GetSelectedMusic().name, DownloadType.trackInfo));
 
             ProgressBar.Hide();
             // Runs the play step again now that both files exist locally.
@@ -650,6 +621,32 @@
         string fullFolder = Path.GetFullPath(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
         string fullFile = Path.GetFullPath(filePath);
         return fullFile.StartsWith(fullFolder, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Joins the chunks in ascending id order and writes them to folder/fileName, creating the
+    /// folder if needed. The list is sorted in place.
+    /// </summary>
+    private static void SaveDownloadedFile(List<FileDownload> chunks, string folder, string fileName) {
+        // Sorting by id in descending order and then reading from the last index joins the
+        // chunks in ascending order: ids 2, 0, 1 sort to 2, 1, 0 and are read 0, 1, 2.
+        chunks.Sort((a, b) => b.id.CompareTo(a.id));
+
+        byte[] download = new byte[0];
+        for (int i = chunks.Count - 1; i >= 0; i--) {
+            // The buffer grows by the chunk length and the chunk is copied into the new tail,
+            // at offset Length minus chunk length.
+            System.Array.Resize(ref download, download.Length + chunks[i].fileData.Length);
+            System.Array.Copy(chunks[i].fileData, 0, download, download.Length - chunks[i].fileData.Length, chunks[i].fileData.Length);
+        }
+
+        // An existing file is never overwritten.
+        if (!File.Exists(folder + "/" + fileName)) {
+            if (!Directory.Exists(folder)) {
+                Directory.CreateDirectory(folder);
+            }
+            File.WriteAllBytes(folder + "/" + fileName, download);
+        }
     }
 
     /// <summary>
